HInterlocked lets callers atomically write Int64, Double, Single and IntPtr fields, but offers no atomic Read for any of them. Anyone who writes such a field through the class has to load it plainly, and on a 32-bit process a plain load of a 64-bit field can mix halves of two values. The gap is reversed for references: Read takes a field of any class type, while Write only accepts one declared as Object. Every field type that can be written should be readable the same way, and vice versa. Existing calls must keep compiling and returning what they return today.

The Write overloads for Int64, Double, Single and IntPtr all do the same thing: they call Interlocked.Exchange on the field and hand back the value just written. That protects the writer's side only. Read covers Int32 and reference types, so a caller who stores an Int64 with Write has nothing in this class to load it with. Passing such a field to the generic Read does not help, because that method is limited to classes and the call fails to compile.

The natural fallback is to use the field directly, and that is where the defect bites. In a 32-bit process the runtime does not promise that a plain load of a 64-bit value is a single access. The exchange in Write is atomic, but atomicity on one side does not stop the other side from loading one half before the exchange and the other half after it. So the class offers half of a protocol for Int64 and Double and leaves the caller to discover that the other half is missing.

Take an Int64 field that holds 4294967295, which is 0x00000000FFFFFFFF, while another thread calls Write with 4294967296, which is 0x0000000100000000. Today the writer gets 4294967296 back, as it should, but a plain load on a 32-bit process can combine the old low half with the new high half and see 8589934591, a number nobody stored. With the other order of halves it can see 0. With a Read overload for Int64 the same reader gets either 4294967295 or 4294967296 and nothing else.

Single and IntPtr are less dramatic. Both fit in a native word, so an aligned load of them does not tear. They still belong in the fix, since a plain load gives no ordering guarantee and the compiler may keep the value in a register inside a polling loop. A reader that goes through Interlocked gets a fresh value with a full fence, which is the counterpart of what the exchange in Write already gives the writer.

For the body I follow the approach the header comment describes: a compare-exchange whose comparand equals its new value. If the field holds zero, zero is stored over zero; if it holds anything else, nothing is stored; either way the prior value comes back. Interlocked has a dedicated Read, but the signed form only serves Int64, so using it would make one overload differ from the others for no gain. Volatile.Read is another candidate, yet it depends on which framework version the library targets, which I would have to check, and its fence is weaker than the one on the write side.

Double and Single need one extra thought, because zero has two encodings and NaN is not equal to itself. If the comparison were arithmetic, a field holding negative zero would match the comparand 0.0 and be overwritten with positive zero, and a read would have changed the field. Interlocked compares floating-point operands by their bits, so negative zero simply does not match, stays in place and is returned. NaN does not match either and comes back as it is. I want that stated in a comment at the Double overload, since it is the one spot where the trick looks suspicious.

The reference side has the opposite hole. Write takes a ref Object, and a ref argument must match the declared type exactly, so a field declared as String or Thread cannot be passed even though every value in it is an Object. For a String field holding "a", writing "b" through this class does not compile today. A generic Write constrained to classes accepts the field, stores "b" and returns "b" typed as String, so the result needs no cast.

I keep the Object overload instead of replacing it with the generic one. Assemblies already compiled against it would otherwise fail to bind at run time. Having both is not ambiguous: for a field declared as Object, inference also yields Object, the two parameter lists become identical, and the language prefers the non-generic method. The same rule protects the numeric and IntPtr writes, where the generic candidate ties on parameter types and loses, so those calls never reach the class constraint.

The new Read overloads cannot disturb existing calls either. A ref argument picks the overload whose type matches exactly, so an Int32 field cannot drift to the Int64 version. The callers I know of in HThread and HWaitHandle use NullExchange to take a thread or a wait handle before joining or closing it, and that method is not involved here.

I put each Read directly before the Write for the same type, so a missing half is easy to notice next time. The header comment also gains a sentence saying that the two sets cover the same field types, because that is the rule whoever adds another type should keep. What it says about return values stays true: the generic Write also returns the written value, not the old one.

A test should write and then read each of the four types, including Int64.MinValue, IntPtr.Zero and a zero value, and check that the field is unchanged afterwards. For Double and Single it should store negative zero and compare the bits after Read, and store NaN and check that NaN returns. A String field should go through Write and Read without a cast, and an Object field should still compile with a string, a boxed number and null. A racing test for torn values is only meaningful in a 32-bit process, with a writer alternating between the two Int64 values above and a reader accepting only those two.

@@ -3,6 +3,9 @@
  * use a compare-exchange whose comparand equals its new value, so the field is never changed. The
  * Write overloads return the value written rather than the old one, and SubstituteXValue performs
  * a conditional swap.
+ *
+ * Read and Write cover the same field types. An atomic write alone does not protect a reader that
+ * loads the field directly, so a type added to one set has to be added to the other as well.
  */
 using System;
 using System.Threading;
@@ -71,10 +74,27 @@
             return value;
         }
 
+        public static Int64 Read([HInterlockedAccess] ref Int64 location)
+        {
+            // In a 32-bit process a plain load of a 64-bit field may be done in two steps and mix
+            // the halves of an old and a new value. The compare-exchange always sees a whole one.
+
+            return Interlocked.CompareExchange(ref location, 0L, 0L);
+        }
+
         public static Int64 Write([HInterlockedAccess] ref Int64 location, Int64 value)
         {
             Interlocked.Exchange(ref location, value);
             return value;
+        }
+
+        public static Double Read([HInterlockedAccess] ref Double location)
+        {
+            // A 64-bit field as well, so a plain load may be torn in the same way as for Int64.
+            // The operands are compared by their bits: a field holding -0.0 does not match 0.0 and
+            // keeps its sign, and NaN is returned as it is.
+
+            return Interlocked.CompareExchange(ref location, 0.0, 0.0);
         }
 
         public static Double Write([HInterlockedAccess] ref Double location, Double value)
@@ -83,14 +103,39 @@
             return value;
         }
 
+        public static Single Read([HInterlockedAccess] ref Single location)
+        {
+            // Compared by bits, as for Double, so -0.0 and NaN are left alone.
+
+            return Interlocked.CompareExchange(ref location, 0.0f, 0.0f);
+        }
+
         public static Single Write([HInterlockedAccess] ref Single location, Single value)
         {
             Interlocked.Exchange(ref location, value);
             return value;
         }
 
+        public static IntPtr Read([HInterlockedAccess] ref IntPtr location)
+        {
+            // A native word is never torn, but a plain load gives no ordering guarantee.
+
+            return Interlocked.CompareExchange(ref location, IntPtr.Zero, IntPtr.Zero);
+        }
+
         public static IntPtr Write([HInterlockedAccess] ref IntPtr location, IntPtr value)
         {
+            Interlocked.Exchange(ref location, value);
+            return value;
+        }
+
+        public static T Write<T>([HInterlockedAccess] ref T location, T value)
+            where T : class
+        {
+            // A ref argument must match the declared type of the field exactly, so the Object
+            // overload below cannot take a field of a more specific class. Fields declared as
+            // Object still bind to that overload, since a non-generic method is preferred.
+
             Interlocked.Exchange(ref location, value);
             return value;
         }
